The writer gate goes wrong when its scopes are not disposed in the textbook way. If nested scopes on one thread are closed outermost first, the activity observer sees the hold start but never hears that it ended. If a scope is disposed on a thread that did not enter, the call throws, yet the scope is spent: the entering thread can no longer release the gate, and other writers wait forever. Every observed hold should be reported in full whatever the nesting order, and a wrong-thread dispose should still fail, with a clear message, but leave the gate releasable.

The gate decides what counts as outer in two different places, and they do not always agree. `Enter` decides by the step from depth 0 to 1, and gives the start timestamp and the captured observer to that one scope. `Dispose` decides by the step from depth 1 to 0, whichever scope happens to cause it. When scopes close innermost first, both decisions fall on the same object. When they do not, the scope that ends the hold is one created with a start of 0 and a null observer.

Take a thread that enters twice, with the outer entry at timestamp 1000, and disposes the outer scope first at 1500 and the inner one at 1800. Today the outer scope's `depth.Value--` yields 2, so it is not treated as outer and its 1000 and its observer are dropped. The inner scope's decrement yields 1, so it is outer, but it carries 0 and null, and nobody is told. The observer has received "writer_gate_started" with 1000 and 1000, and "writer_gate_hold_wall" never follows. With the start and observer kept on the gate, the first dispose takes depth from 2 to 1 and the second takes it to 0 and reports 1000 to 1800, which is the real span of the lock.

The wrong-thread case is worse. `Dispose` sets `closed` and decrements the depth before `Monitor.Exit` gets the chance to object. Suppose thread A enters and thread B disposes. B's own thread-local depth goes from 0 to -1, `Monitor.Exit` throws SynchronizationLockException, and the scope is already marked closed. When A then disposes properly, it returns early and the monitor stays held. B is damaged too: its next `Enter` on this gate sees -1, is not taken as outer, and is neither counted nor observed.

Both faults come from hold state living in the wrong place or changing too early, so I want to move the state rather than patch each symptom. The start time and observer describe the hold, not one scope, so they become `heldSince` and `heldObserver` on the gate. Depth can sit beside them as a plain int, because only the thread owning `sync` will touch it. A thread that gets through `Monitor.Enter` either finds 0 or finds its own nested count, so a thread-local counter adds nothing except a way for a foreign thread to build up a wrong value.

I could instead insist on strict nesting and throw when scopes close out of order. That would turn a sequence which releases the lock correctly today into a failure, only to protect a report. Letting the last scope end the hold matches how the monitor itself counts. Nor do I want a foreign thread to be able to release the gate: the monitor has thread ownership, and giving that up means a different kind of lock and losing cheap reentrancy.

For the wrong thread, the check has to come before any mutation. `Monitor.IsEntered(owner.sync)` is exact here: while a scope is open the entering thread still owns the monitor, so no other thread can own it. If the check fails I throw SynchronizationLockException, the same type that surfaces now, with a message saying what the caller did wrong. `closed` stays false, so A's later dispose works. One visible consequence is that a second wrong-thread attempt on a still open scope throws again, where today it returns silently.

Ordering matters around the observer calls. On entry both fields must be set before "writer_gate_started" goes out, because an observer may enter the same gate again; it then finds depth 1 and is simply nested. On exit the start and observer have to be copied into locals before `Monitor.Exit`, since another thread can begin a new hold and overwrite the fields at once. I also clear `heldObserver` when the hold ends so the gate does not keep a stale delegate alive. `closed` is still set before the report, so a repeated dispose from inside the callback remains harmless.

The known callers take the gate in `using` statements or `using var` declarations, which close in order on the same thread, so they get the same behaviour as before. `active` and `maxActive` keep being updated on the outer steps only, which leaves `MaxActive` meaning what it does now. The comments that speak of a thread-local depth have to change as well.

Tests should pin the reversed disposal of two nested scopes, expecting one start and one hold report with the same start value, and nothing reported after the first dispose. Another should dispose from a second thread, expect the exception, then dispose on the entering thread and show that the second thread can enter and is observed as an outer entry. A third should replace `ActivityObserver` during a hold and check that the callback captured at entry still receives the end.

@@ -3,9 +3,10 @@
  * lock. Both For overloads resolve a path ending in catalog.sqlite and share one instance per
  * path, compared case-insensitively. Enter takes a monitor lock and returns a scope whose Dispose
  * releases it. Only the outermost entry on a thread counts toward active and MaxActive and reports
- * timestamps to ActivityObserver, whose exceptions are counted rather than thrown. A scope must be
- * disposed on the thread that entered, because both the monitor and the thread-local depth belong
- * to that thread.
+ * timestamps to ActivityObserver, whose exceptions are counted rather than thrown. Nested scopes
+ * may be disposed in any order; the last one ends the hold. A scope must be disposed on the thread
+ * that entered, because the monitor belongs to that thread; on any other thread Dispose throws and
+ * leaves the hold as it was.
  */
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -17,10 +18,17 @@
         new(StringComparer.OrdinalIgnoreCase);
     private readonly object sync = new();
     /// <summary>
-    /// Monitor is reentrant, so a nested Enter on the same thread succeeds at once; only the step
-    /// from depth 0 to 1 counts as outer.
+    /// Open entries of the thread that owns sync, touched only while sync is held. Monitor is
+    /// reentrant, so a nested Enter on the same thread succeeds at once; only the step from depth 0
+    /// to 1 counts as outer.
     /// </summary>
-    private readonly ThreadLocal<int> depth = new(() => 0);
+    private int depth;
+    /// <summary>
+    /// Start time and observer of the current hold, also guarded by sync. They sit here and not on
+    /// a scope, so that whichever scope is disposed last can report the hold.
+    /// </summary>
+    private long heldSince;
+    private Action<string, long, long>? heldObserver;
     private int active, maxActive, activityObserverFailures;
 
     public int MaxActive => Volatile.Read(ref maxActive);
@@ -45,32 +53,39 @@
 
     public IDisposable Enter() {
         Monitor.Enter(sync);
-        bool outer = depth.Value++ == 0;
-        if (outer) {
+        if (depth++ == 0) {
             active++;
             maxActive = Math.Max(maxActive, active);
+            heldSince = Stopwatch.GetTimestamp();
+            // The observer is captured at entry, so the callback that saw the start also receives
+            // the hold report, even if the property changes meanwhile.
+            heldObserver = ActivityObserver;
+            ObserveActivity(heldObserver, "writer_gate_started", heldSince, heldSince);
         }
-        long waitEnded = outer ? Stopwatch.GetTimestamp() : 0;
-        // The observer is captured at entry, so the callback that saw the start also receives the
-        // hold report, even if the property changes meanwhile.
-        Action<string, long, long>? observer = outer ? ActivityObserver : null;
-        if (outer) ObserveActivity(observer, "writer_gate_started", waitEnded, waitEnded);
-        return new Scope(this, waitEnded, observer);
+        return new Scope(this);
     }
 
-    private sealed class Scope(ProgrammaticWriter owner, long start, Action<string, long, long>? observer)
-        : IDisposable {
+    private sealed class Scope(ProgrammaticWriter owner) : IDisposable {
         private bool closed;
         public void Dispose() {
             // A second Dispose returns early, so depth, active and the monitor are never released
             // twice.
             if (closed) return;
+            // Checked before any state changes, so a Dispose on the wrong thread leaves the scope
+            // open and the entering thread can still release it.
+            if (!Monitor.IsEntered(owner.sync))
+                throw new SynchronizationLockException(
+                    "A writer scope must be disposed on the thread that entered it.");
             closed = true;
-            bool outer = owner.depth.Value-- == 1;
-            long end = outer ? Stopwatch.GetTimestamp() : 0;
-            if (outer) owner.active--;
-            // The end time is taken while the lock is still held, but the observer is called after
-            // release, so a slow observer does not keep other threads waiting.
+            bool outer = --owner.depth == 0;
+            long start = owner.heldSince, end = outer ? Stopwatch.GetTimestamp() : 0;
+            Action<string, long, long>? observer = owner.heldObserver;
+            if (outer) {
+                owner.active--;
+                owner.heldObserver = null;
+            }
+            // The hold is read and timed while the lock is still held, but the observer is called
+            // after release, so a slow observer does not keep other threads waiting.
             Monitor.Exit(owner.sync);
             if (outer) owner.ObserveActivity(observer, "writer_gate_hold_wall", start, end);
         }
